The checkbox can only be toggled with the mouse. Keyboard users can tab to it, because it is a selectable control, but pressing the space bar does nothing, unlike a standard checkbox. Clicking it does not move the focus to it either, so the keyboard cannot carry on from a click. Space should behave like a click: pressing it shows the pressed glyph and releasing it toggles the box. Read-only boxes must stay unchanged. Clicking the glyph or its label should now give the box focus, as a normal checkbox does.

Today the only path from the user to SetChecked is imgGlyph_MouseUp. The designer wires the same MouseDown and MouseUp handlers to both the glyph and the label. On release, MouseUp toggles the state, or, for a read-only box, puts back the normal glyph that MouseDown replaced. The constructor turns on ControlStyles.Selectable and UserMouse, so the control can take focus and be reached with Tab. Nothing reacts to a key, though. A focused box looks usable from the keyboard, but the space bar, which every standard checkbox honours, is ignored.

There is a second gap. The mouse lands on the child PictureBox or Label, and neither is selectable, so a click never moves focus to the user control. Even after clicking, the keyboard is not on the box.

I want space to mirror the mouse exactly: the press shows the pressed image, and the release toggles. The read-only rule must hold for both inputs. The cleanest way is to pull the two halves of the mouse logic into private helpers. One shows the pressed glyph, using the expression MouseDown already has: the pressed image, or else a preview of the opposite state. The other toggles on behalf of the user: it restores the glyph and returns when the box is read-only, and otherwise calls SetChecked with the inverted state. MouseDown and MouseUp then call these helpers. New overrides of OnKeyDown and OnKeyUp call the same helpers, so the two input paths cannot drift apart.

I considered toggling on KeyDown alone. Auto-repeat rules it out, because holding space would flip the box back and forth. A standard checkbox also commits on release. So KeyDown only sets a private flag and shows the pressed glyph; repeats just reassign the same image. KeyUp toggles only when that flag is set, which means a space released after the focus arrived mid-press does nothing. KeyDown reacts only to a bare space with no modifiers. Both handlers mark the event handled and still call the base method, so anything subscribed to KeyDown or KeyUp keeps receiving them.

If focus leaves while space is held down, for example through a click elsewhere or because the box is disabled, the pressed image would otherwise stay on the glyph. OnLeave therefore clears the flag and restores the state glyph. Focus can leave because the control is being disabled. For that case the restore must respect Enabled and use the disabled images, falling back to the normal ones just as SetChecked and ApplyEnabledState do. I put that choice in a small helper that shows the glyph for the current state. The read-only branch of the toggle uses the same helper. The mouse and key paths only run while the control is enabled, so that branch still shows exactly the normal checked or unchecked image it shows today.

For focus on click, MouseDown calls Focus when CanFocus is true and the control is not already focused. This is a change callers will notice, since clicking the box now takes focus from whichever control had it. That matches a normal checkbox, and the task names it. Nothing else about the mouse changes: the pressed image, the hover handlers and the read-only restore all produce the same images as before.

Some comments also need to change. The SetChecked summary says the read-only check lives in the mouse-up handler. It now lives in the shared toggle, which both release paths use. The file header describes only the mouse, so it gains a sentence about the space bar. The MouseDown summary gains a note about focus.

Here is an example. Take a box with text "Files", count 3, unchecked and focused. Today, pressing and releasing space leaves it unchecked with the label "Files", and no handler fires. With the new lines, KeyDown shows the pressed image. KeyUp calls SetChecked(true), the label becomes "Files (3)", and the checkedChanged handlers fire once. Now the same box with SetReadOnly(true): space shows the pressed image, and the release puts back the unchecked image without firing anything, just like a mouse click on a read-only box.

For the dialog that shows this box next to a "don't show again" setting, the handler is added through AddCheckedChanged. Toggling with space will run that same handler, and the handler reads IsChecked, so it needs no change.

A test should pin down several things. A key-down and key-up of space on an enabled, writable box flips IsChecked and raises the handler exactly once. Several key-down repeats before a single key-up still give one toggle. A key-up without a preceding key-down does nothing. A read-only box keeps its state. Leaving focus mid-press restores the state glyph, and uses the disabled image when the control is disabled.

@@ -4,7 +4,8 @@
  * through SetChecked. SetChecked picks the glyph from the enabled or disabled image set, rebuilds
  * the label text with the optional count suffix, repaints and then raises the handlers added
  * through AddCheckedChanged. Mouse handlers on both the glyph and the label swap in hover and
- * pressed images and toggle the state on release. The image fields start out null, so the images
+ * pressed images and toggle the state on release. While the control has focus, the space bar does
+ * the same: pressing shows the pressed image and releasing toggles. The image fields start out null, so the images
  * have to be supplied through the setters before Load uses them.
  */
 using System;
@@ -184,8 +185,8 @@
 
     /// <summary>
     /// Returns early when the value is unchanged, so handlers fire only on a real change. Nothing
-    /// here checks isReadOnly; that check lives in the mouse-up handler, so code can still change
-    /// the state of a read-only box.
+    /// here checks isReadOnly; that check lives in ToggleFromUser, used by mouse and space release,
+    /// so code can still change the state of a read-only box.
     /// </summary>
     public void SetChecked(bool value)
     {
@@ -291,10 +292,19 @@
     /// <summary>
     /// Shows the pressed image. If none is set, it previews the state that a release would produce,
     /// which is the opposite of the current state. The designer also wires this handler to the
-    /// label.
+    /// label. A click also moves the focus to the control, so the space bar can toggle it next.
     /// </summary>
     private void imgGlyph_MouseDown(object sender, MouseEventArgs e)
     {
+        if (this.CanFocus && !this.Focused)
+        {
+            this.Focus();
+        }
+        this.ShowPressedGlyph();
+    }
+
+    private void ShowPressedGlyph()
+    {
         this.imgGlyph.Image = (this.GetPressedImage() ?? (this.IsChecked() ? this.GetUncheckedImage() : this.GetCheckedImage()));
     }
 
@@ -303,13 +313,69 @@
     /// </summary>
     private void imgGlyph_MouseUp(object sender, MouseEventArgs e)
     {
+        this.ToggleFromUser();
+    }
+
+    /// <summary>
+    /// Shared by mouse and space release: toggles unless the control is read-only.
+    /// </summary>
+    private void ToggleFromUser()
+    {
         if (this.IsReadOnly())
         {
-            // Puts back the normal glyph that MouseDown replaced, without changing the state.
+            // Puts back the normal glyph that the press replaced, without changing the state.
+            this.ShowStateGlyph();
+            return;
+        }
+        this.SetChecked(!this.IsChecked());
+    }
+
+    private void ShowStateGlyph()
+    {
+        if (this.Enabled)
+        {
             this.imgGlyph.Image = (this.IsChecked() ? this.GetCheckedImage() : this.GetUncheckedImage());
-            return;
-        }
-        this.SetChecked(!this.IsChecked());
+        }
+        else
+        {
+            this.imgGlyph.Image = (this.IsChecked() ? (this.GetDisabledCheckedImage() ?? this.GetCheckedImage()) : (this.GetDisabledUncheckedImage() ?? this.GetUncheckedImage()));
+        }
+    }
+
+    /// <summary>
+    /// Space only shows the pressed image here, so auto-repeat cannot toggle more than once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            this.spacePressed = true;
+            this.ShowPressedGlyph();
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && this.spacePressed)
+        {
+            this.spacePressed = false;
+            this.ToggleFromUser();
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
+
+    // Losing focus mid-press drops the press and puts back the glyph for the current state.
+    protected override void OnLeave(EventArgs e)
+    {
+        if (this.spacePressed)
+        {
+            this.spacePressed = false;
+            this.ShowStateGlyph();
+        }
+        base.OnLeave(e);
     }
 
     /// <summary>
@@ -369,6 +435,11 @@
     private Image disabledCheckedImage;
     private Image disabledUncheckedImage;
     private bool isReadOnly;
+
+    /// <summary>
+    /// Set by a space key-down on this control; only then does the following key-up toggle.
+    /// </summary>
+    private bool spacePressed;
     private Image checkedHoverImage;
     private Image uncheckedHoverImage;
     private Image checkedImage;
